A card or organization keeps counters in two places, its own list and the lists of each of its accounts, but the domain gives no way to ask what it holds. Every caller has to walk both lists itself. It also has to decide alone whether a counter that is switched off or past its expiry date still counts, and whether a change may cross the lower or upper limit. The participant should answer lookups and balances of a counter type at a given moment. Counters should know when they are in effect, reset to their default, and change within their limits.

Today Accountable holds two collections, Accounts and Counters, and each Account holds its own Counters. The only behaviour in this part of the model is persistence. OnSave walks the accounts and the counters and hands each to SaveWithOwner, and Account.OnSave does the same for its counters. Counter is a plain bag of properties: CounterType, Code, DefaultValue, Value, ExpireDate, IsActive, MinLimit and MaxLimit. Nothing in the domain says what these fields mean together. When is a counter in effect? What does DefaultValue serve for? How do the two limits constrain Value?

The test data for the counters, sales and visits reports shows the shape of the problem. A participant like alpha has a bonus counter "o1" of its own and an account whose visits counter "o2" lives one level down. Counters are built with IsActive set to true, an ExpireDate of yesterday or tomorrow, limits of 2 and 10, and a DefaultValue of 1. Any code that wants "the visits of this card right now" must concatenate two levels of lists and filter by type. It then has to interpret the nullable IsActive and ExpireDate on its own. Every report or service that does this can disagree with the next one about a null flag or about expiry on the exact moment. That is the gap: the rules belong to the counter and its owner, not to each caller.

I want the participant to answer four questions. What are all its counters? Which counter has a given type and code? Which counters of a type are in effect at a moment? What is the balance of a type at a moment? The counter itself should answer whether it is in effect, reset itself to its default, and say whether a change is allowed and apply it. Account gets its own balance, because a card with several accounts may need the figure per account and not only for the whole holder.

For the combined view I use LINQ, which means importing System.Linq. GetAllCounters concatenates the participant's own Counters with the counters of each account, in that order. The order matters for FindCounter, which returns the first match. If a counter with the same type and code exists both on the holder and in an account, the holder's own one wins. That is a deliberate and documented choice, not an accident of iteration. The sequence is lazy, so a caller that adds a counter and then enumerates again sees it. OnSave already walks Accounts and Counters without checking for null, and both are created in the constructors, so I keep to the same assumption.

Comparing types goes through the static object.Equals with two arguments, not ==. CounterType is defined elsewhere and is probably a mapped entity. If it has its own equality, which entities loaded through different sessions often need, the static form defers to it. It also stays safe when a counter's type is null. Code is a string, so == compares by value, and a null code matches only a null code.

The central rule is IsEffectiveAt. IsActive is a nullable bool. I treat only an explicit false as switched off, so a counter that never had the flag set counts, which is what `IsActive != false` expresses. For expiry, a counter without ExpireDate never expires. One with a date is in effect only while that date is strictly later than the moment asked about. Take b1 from the test data: it is active with ExpireDate set to yesterday, so IsEffectiveAt(now) gives false. b2 is active and expires tomorrow, so it gives true. A counter whose ExpireDate equals the moment exactly has expired. I prefer that to the inclusive reading, because a date stored at midnight then ends at the start of that day, not at the end. The moment is a parameter rather than DateTime.Now inside the method, so reports over past periods and tests can pin the instant.

The balance is the sum of Value over the counters in effect. For alpha, suppose neither "o1" nor "o2" has IsActive or ExpireDate set. Today there is no single call at all: a caller reading alpha.Counters alone for visits finds nothing and misses the 6 in the account. With the new methods, GetBalance(visits, now) gives 6 and GetBalance(bonus, now) gives 4. The Account-level GetBalance on alpha's account gives 6 for visits and 0 for bonus. An expired or switched-off counter contributes nothing, whatever its Value. A text counter keeps its text in Code and its Value is probably left at zero, so summing it does no harm.

Reset sets Value back to DefaultValue. For b2 that means Value becomes 1. It is trivial, but it names the meaning of DefaultValue, which until now was only a field. I add a summary on the property to say so.

Limits need a careful rule. The naive check, "the result must lie within MinLimit and MaxLimit", breaks on data that is already out of range. Take b1 with limits of 2 and 10 and, say, Value 0 because the limits were set after the fact. The naive rule would refuse an increase by 1 to 1, even though it moves toward the range. So CanChangeBy checks only the limit in the direction of the change. A decrease must not end below MinLimit, an increase must not end above MaxLimit, and a zero change is always allowed. With Value 0 and limits of 2 and 10, +1 is allowed, +11 is refused because 11 exceeds 10, and -1 is refused because -1 is below 2. A missing limit places no bound on its side.

ChangeBy combines the two rules. It refuses a counter that is not in effect at the given moment, refuses a change that breaks the limits, and otherwise adds the amount and returns the new value. I throw InvalidOperationException in both refusal cases. The amount itself is never an invalid argument; the counter's state is what forbids the change. Callers that would rather not catch exceptions can ask CanChangeBy and IsEffectiveAt first. I considered clamping at the limit instead of refusing. Clamping would silently swallow part of a bonus spend or a visit charge, and an error is the more honest outcome for a balance.

Nothing about persistence changes. OnSave, SaveWithOwner and the cascade rules stay as they are, and no mapped property is added, renamed or given a different meaning. The new members are methods, not properties, so the mapping does not try to persist them. All new methods are public additions, so the existing uses keep compiling and behave as before: creating organizations, reading Number and Name, GetActiveOwner, and adding counters to lists in the tests. The class summary of Accountable gets one sentence saying that its counters include those of its accounts. That is now a rule of the domain, not just of its storage.

A test should pin several things. An explicit IsActive of false excludes a counter, while null includes it. ExpireDate equal to the moment excludes it, and a later one includes it. FindCounter prefers the holder's own counter over an account's one with the same type and code. GetBalance sums across both levels and skips expired counters: with b1 expired and b2 live, only b2's value counts. On limits it should check +1, +11 and -1 from Value 0 with limits of 2 and 10, and it should check that ChangeBy throws on an expired counter without touching Value.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Card.Domain.BO.DB;
 
 namespace Brarovo.Card.Domain.BO
 {
     /// <summary>
     /// A participant of services that holds accounts and counters: a card or an organization.
+    /// Its counters are those it holds itself and those of each of its accounts.
     /// </summary>
     public abstract class Accountable : BaseRevisionEntity, IExternal
     {
@@ -20,6 +22,40 @@
         public IList<Account> Accounts { get; set; }
 
         public IList<Counter> Counters { get; set; }
+
+        /// <summary>
+        /// All counters of the participant: its own ones first, then those of each account in order.
+        /// </summary>
+        public IEnumerable<Counter> GetAllCounters()
+        {
+            return Counters.Concat(Accounts.SelectMany(account => account.Counters));
+        }
+
+        /// <summary>
+        /// The first counter of the given type and code among all counters, or null.
+        /// </summary>
+        public Counter FindCounter(CounterType counterType, string code)
+        {
+            return GetAllCounters().FirstOrDefault(counter =>
+                Equals(counter.CounterType, counterType) && counter.Code == code);
+        }
+
+        /// <summary>
+        /// The counters of the given type among all counters that are in effect at the given moment.
+        /// </summary>
+        public IEnumerable<Counter> GetEffectiveCounters(CounterType counterType, DateTime moment)
+        {
+            return GetAllCounters().Where(counter =>
+                Equals(counter.CounterType, counterType) && counter.IsEffectiveAt(moment));
+        }
+
+        /// <summary>
+        /// The sum of the values of the counters of the given type in effect at the given moment.
+        /// </summary>
+        public decimal GetBalance(CounterType counterType, DateTime moment)
+        {
+            return GetEffectiveCounters(counterType, moment).Sum(counter => counter.Value);
+        }
 
         /// <summary>
         /// Accounts and counters are saved with their owner.
@@ -125,6 +161,16 @@
                 Accountable.SaveWithOwner(counter);
             }
         }
+
+        /// <summary>
+        /// The sum of the values of this account's counters of the given type in effect at the given moment.
+        /// </summary>
+        public decimal GetBalance(CounterType counterType, DateTime moment)
+        {
+            return Counters
+                .Where(counter => Equals(counter.CounterType, counterType) && counter.IsEffectiveAt(moment))
+                .Sum(counter => counter.Value);
+        }
     }
 
     public class Counter : BaseRevisionEntity
@@ -136,16 +182,76 @@
         /// </summary>
         public string Code { get; set; }
 
+        /// <summary>
+        /// The value the counter returns to on reset.
+        /// </summary>
         public decimal DefaultValue { get; set; }
 
         public decimal Value { get; set; }
 
+        /// <summary>
+        /// The moment the counter stops being in effect; none means it never expires.
+        /// </summary>
         public DateTime? ExpireDate { get; set; }
 
+        /// <summary>
+        /// Only an explicit false switches the counter off.
+        /// </summary>
         public bool? IsActive { get; set; }
 
         public decimal? MinLimit { get; set; }
 
         public decimal? MaxLimit { get; set; }
+
+        /// <summary>
+        /// Whether the counter counts at the given moment: it is not switched off and has not expired.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return IsActive != false && (!ExpireDate.HasValue || ExpireDate.Value > moment);
+        }
+
+        /// <summary>
+        /// Returns the value to the default one.
+        /// </summary>
+        public void Reset()
+        {
+            Value = DefaultValue;
+        }
+
+        /// <summary>
+        /// Whether the value may change by the given amount: a decrease may not take it below the
+        /// lower limit, an increase may not take it above the upper one.
+        /// </summary>
+        public bool CanChangeBy(decimal amount)
+        {
+            var result = Value + amount;
+            if (amount < 0)
+            {
+                return !MinLimit.HasValue || result >= MinLimit.Value;
+            }
+            if (amount > 0)
+            {
+                return !MaxLimit.HasValue || result <= MaxLimit.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the value by the given amount at the given moment and returns the new value.
+        /// </summary>
+        public decimal ChangeBy(decimal amount, DateTime moment)
+        {
+            if (!IsEffectiveAt(moment))
+            {
+                throw new InvalidOperationException("The counter is not in effect.");
+            }
+            if (!CanChangeBy(amount))
+            {
+                throw new InvalidOperationException("The change would break the counter's limits.");
+            }
+            Value += amount;
+            return Value;
+        }
     }
 }
